The boolean-to-style converter only accepts its two styles through the converter parameter, so each binding has to spell out the same two-item array, and a binding without one fails with an exception. I want to set the pair once on the converter in XAML, as `FalseStyle` and `TrueStyle`, and have bindings that pass no parameter use it. If only one is set, the other value should simply give no style. A binding that does pass an array must keep getting its styles from that array, and a converter with neither styles nor a parameter must still be rejected.

Today the converter keeps no styles of its own. Everything it can return comes in through `parameter`, which the documentation describes as a two-item array holding the styles in order. The comment at the top of `Convert` says that array can arrive as a style array or as an `ArrayExtension`, depending on what the XAML parser produces. Anything else, null included, falls through to the last branch and ends in an `InvalidDataException`.

That makes the converter awkward to use from markup. A `ConverterParameter` holding an array cannot be written in the short attribute form of a binding; it needs element syntax with a nested `x:Array` and two resource references inside it. If three controls switch between the same two styles, that block gets written three times, and nothing in it says which entry belongs to true and which to false. The order is a convention: in the `ArrayExtension` branch, item 1 answers true and item 0 answers false.

The natural home for a pair of styles that several bindings share is the converter resource itself. I give it two plain properties, `FalseStyle` and `TrueStyle`, so a resource declares the pair once with readable names and a binding needs only `Converter={StaticResource ...}`. Two differently styled controls then use two converter resources under different keys. I considered letting the parameter be a resource key or a comma-separated string of keys, but the converter would then have to look up resources without knowing the target element, and that is a much weaker fit than `StaticResource` on a property.

Ordinary auto-properties are enough. Making them dependency properties would mean deriving from `DependencyObject`, and that buys little: a converter is not re-run just because one of its own properties changes. The expected use is to set the styles when the resource is declared and leave them alone. The implicit parameterless constructor also stays, which matters because `ContactBox` creates its converter with a bare `new BooleanToStyleConverter()` in a static field. Such an instance has both properties null.

Precedence needs to be settled. An explicit parameter is more specific than a default on the shared instance, so an array passed by a binding wins. I get this by putting the new branch after the existing array handling and having it apply only when `parameter` is null. A parameter of some unsupported type, say a string, must not silently fall back to the properties: it is a mistake in the markup and should keep raising `InvalidDataException`, even on a converter that has styles.

The next question is a converter with only one style set. Switching a highlight style on for true and using nothing for false is a reasonable wish, and null is a legal value for a `Style` property, so the unset side just returns null. Requiring both would rule that out for no gain. With neither set there is nothing to choose from, so a missing parameter is still refused exactly as now. The condition is therefore a null parameter and at least one non-null property.

Two examples. Take a converter with `FalseStyle` set to A and `TrueStyle` set to B, and a binding value of true with no parameter. Under the present lines there is nowhere to hold A and B, and the null parameter ends in `InvalidDataException`; under the new ones the result is B, and for false it is A. Now give the same converter an `ArrayExtension` whose items are C and D, with the value true: the answer is D before and after, because the array branch is reached first and never looks at the properties.

The value itself is still unboxed with a plain cast in the new branch, matching the `ArrayExtension` branch. A null or non-bool value therefore throws there too, rather than being quietly treated as false. Some documentation becomes untrue and has to follow: the parameter is now optional, the result may be null, and the comment claiming that null is always rejected needs its condition. A second example in the class documentation shows the shorter markup.

Tests should pin both boolean values with no parameter and both properties set, and one property set with the opposite value giving null. They should also cover an array overriding the properties, a string parameter still throwing on a converter with styles, and a null parameter still throwing on a bare one. All of these can call `Convert` directly with empty `Style` instances and compare references.

@@ -6,7 +6,9 @@
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Converters
 {
     /// <summary>
-    /// Converts a boolean to a specified style.
+    /// Converts a boolean to a specified style. The two styles are either passed by each binding as
+    /// the converter parameter, or set once on the converter with <see cref="FalseStyle"/> and
+    /// <see cref="TrueStyle"/>. A converter parameter takes precedence.
     /// </summary>
     /// <example>
     /// <code lang="XML">
@@ -24,8 +26,37 @@
     /// &lt;/Setter.Value&gt;&lt;/Setter&gt;&lt;/Style&gt;
     /// </code>
     /// </example>
+    /// <example>
+    /// Styles set on the converter, for bindings that pass no parameter:
+    /// <code lang="XML">
+    /// &lt;converters:BooleanToStyleConverter x:Key="volumeStyleConverter"
+    ///     FalseStyle="{StaticResource Styles.VolumeSlider.DefaultOn}"
+    ///     TrueStyle="{StaticResource Styles.VolumeSlider.IncomingCallVolumeControl}" /&gt;
+    /// &lt;Slider Style="{Binding Path=Model.IsRingingOnDefaultDevice, Converter={StaticResource volumeStyleConverter}, Mode=OneWay}" /&gt;
+    /// </code>
+    /// </example>
     public class BooleanToStyleConverter : IValueConverter
     {
+        #region Styles
+
+        /// <summary>
+        /// Gets or sets the style for false, used when a binding passes no converter parameter.
+        /// </summary>
+        /// <remarks>
+        /// When only <see cref="TrueStyle"/> is set, false converts to null, meaning no style.
+        /// </remarks>
+        public Style FalseStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the style for true, used when a binding passes no converter parameter.
+        /// </summary>
+        /// <remarks>
+        /// When only <see cref="FalseStyle"/> is set, true converts to null, meaning no style.
+        /// </remarks>
+        public Style TrueStyle { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -33,9 +64,10 @@
         /// </summary>
         /// <param name="value">The boolean to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">A two-item array containing the two styles, in order.</param>
+        /// <param name="parameter">A two-item array containing the styles for false and true, in that
+        /// order, or null to use <see cref="FalseStyle"/> and <see cref="TrueStyle"/>.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>One of the two styles.</returns>
+        /// <returns>One of the two styles, or null if the converter's own style for the value is not set.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both the xaml parser producing either a style[] or an arrayextension that need to be handled
@@ -53,9 +85,16 @@
                 // Style, or the cast throws.
                 return (bool)value ? (Style)styles.Items[1] : (Style)styles.Items[0];
             }
+            else if (parameter == null && (FalseStyle != null || TrueStyle != null))
+            {
+                // Without a parameter the styles set on the converter apply. One of them may be
+                // unset, in which case its value converts to null.
+                return (bool)value ? TrueStyle : FalseStyle;
+            }
             else
             {
-                // Any other parameter type, including null, is rejected.
+                // Any other parameter type is rejected, and so is a null parameter when neither
+                // style is set on the converter.
                 throw new System.IO.InvalidDataException();
             }
         }
